A schedule rule whose end time is earlier than its start time, such as 22:00 to 06:00, never matches at any hour. Users who want quiet nights, or who only want activity during a night shift, have to split every night into two rules on two different days. Such a rule should run overnight: it starts on each selected day and carries on into the next morning, even if that next day is not selected. Rules that end later the same day, end at midnight or cover the whole day must behave as they do now.

The matcher walks the configured rules, works out whether today's weekday is among the rule's days, and only then looks at the time. For a rule that is not all-day, the time test accepts either a moment strictly after TimeFrom and strictly before TimeTo, or a moment after TimeFrom when TimeTo is exactly 00:00. That second branch is the only concession to midnight, and it stops there.

A rule from 22:00 to 06:00 on Monday shows the gap. On Monday at 23:30 the first branch asks for a time after 22:00 and also before 06:00, which no time of day can satisfy, and the second branch fails because the hour of TimeTo is 6. On Tuesday at 05:00 the weekday test fails before the time is considered. The rule is accepted as configuration and does nothing, silently.

What that does to the user depends on the schedule type. Under DefineEnable the night hours never become active; under DefineDisable the night is never quiet. The main controller asks this class before automatic account checks and in its popup condition, so both kinds of activity are affected. I want the matcher itself to understand the overnight window, so that both schedule types gain from one correction.

The main design question is which day owns the hours after midnight. I tie the whole window to the day it starts on. Someone who selects Friday and 22:00 to 06:00 almost certainly means Friday night into Saturday morning, not two separate pieces of Friday. So the evening part is checked against today's flag and the morning part against yesterday's flag. The tempting shortcut of loosening the time test to "after the start or before the end" under today's flag would match Friday at 05:00 and miss Saturday at 05:00, which is wrong on both counts.

Checking two weekdays means the weekday-to-flag mapping has to be usable twice. At present it is a run of seven conditions tied to now.DayOfWeek, setting a local variable. Copying that run for yesterday would be long and easy to get wrong, so I move the mapping into a small private helper, IsDayCovered, which takes the rule and a weekday. It keeps the same flag test for each day, so dayFits gets the same value as before for today. Yesterday comes from now.AddDays(-1).DayOfWeek, which handles the step from Monday back to Sunday without special arithmetic. It is taken from the same now as everything else, so the two days cannot disagree if the clock passes midnight during the loop.

A second helper, IsOvernight, says whether TimeFrom is later than TimeTo. The comparison is strict on purpose. A rule from 09:00 to 09:00 matches nothing today, and it stays that way, because equal times are ambiguous and I have no reason to turn such a rule into a full day. For the evening part, the condition that already lets a 00:00 end run to midnight now also accepts an overnight rule, still requiring the current time to be after TimeFrom.

A midnight end needs a moment's care, since 22:00 to 00:00 also has a start later than its end and so counts as overnight by that comparison. In the evening this changes nothing, because the existing 00:00 condition already accepts it. In the morning the test is whether the time of day is before 00:00, which is never true, so no extra hours leak in. I keep the explicit 00:00 check because a rule from 00:00 to 00:00 has equal times, is not overnight by my definition, and today matches any moment after midnight on its day.

The morning part cannot sit inside the block guarded by dayFits, because the whole point is that today may not be selected. It goes after that block, and the check that leaves the loop moves out with it so that either part can end the search. An all-day rule is excluded from the morning test explicitly. Its stored times are probably still present but meaningless, and leftovers such as 22:00 and 06:00 must not stretch an all-day Monday into Tuesday morning.

With the new behaviour the Monday rule from 22:00 to 06:00 works out as follows. On Monday at 23:30 the weekday fits, 23:30 is after 22:00 and the rule is overnight, so the result goes from false to true. On Tuesday at 05:00 today's flag is missing, but Monday's is set and 05:00 is before 06:00, so again false becomes true. On Monday at 05:00 the evening part fails because it is too early, and the morning part fails because Sunday is not selected, so the answer stays false. A Monday rule from 09:00 to 17:00 gives true at noon and false at 18:00, both before and after.

The bounds stay strict at the ends of the window: exactly 22:00 and exactly 06:00 do not match. Midnight itself does match for an overnight rule, because at 00:00 on Tuesday the time is before 06:00 and Monday is selected. That is right, since midnight lies inside this window and is not one of its edges. A 22:00 to 00:00 rule still excludes that instant.

The visible consequence is that existing configurations containing a reversed rule start to take effect. Under DefineDisable, such a night becomes quiet where it was not before; under DefineEnable, it becomes active. That is the purpose of the work, but it deserves a line in the release notes. No setting changes meaning in storage, and the comments describing the matcher need to say which day a window belongs to, since describing it only in terms of today would no longer be true.

Tests should pin down the evening and morning halves, the unselected morning before the first night, the wrap from Sunday to Monday, both bounds, midnight itself, a 00:00 end, equal times, and an all-day rule with reversed times left in it. The matcher reads DateTime.Now directly, so such tests need some control over the clock or a careful manual pass. I leave that as it is, because making the clock replaceable is a separate matter from what a rule means.

@@ -3,7 +3,8 @@
  * GNconfig.Data.Schedule. Both public checks share one matcher that reports whether the current
  * local day and time fall inside any configured rule. A DefineEnable schedule allows activity
  * inside a matching rule, DefineDisable allows it outside one, and AlwaysEnable allows it at any
- * time.
+ * time. A rule whose end is earlier than its start runs overnight, into the morning after each of
+ * its days.
  */
 using System;
 using System.Windows.Forms;
@@ -53,41 +54,29 @@
     }
 
     /// <summary>
-    /// Returns true at the first rule whose day flag covers today and whose time window holds the
-    /// current time; an empty rule list gives false.
+    /// Returns true at the first rule whose time window holds the current time. A window belongs to
+    /// the day it starts on, so the morning part of an overnight rule is tested against the day flag
+    /// of yesterday and everything else against that of today. An empty rule list gives false.
     /// </summary>
     private static bool IsScheduleEnableRuleFulfilled()
     {
         bool result = false;
         DateTime now = DateTime.Now;
+        // An overnight rule that started yesterday may still be running.
+        DayOfWeek previousDay = now.AddDays(-1).DayOfWeek;
 
         try
         {
             foreach (ScheduleRule rule in GNconfig.Data.Schedule.ScheduleRuleList)
             {
-                bool dayFits = false;
-                // Each weekday is tested against its own flag, so a rule with Days set to Monday
-                // and Friday matches on a Friday.
-                if ((now.DayOfWeek == DayOfWeek.Monday) && ((rule.Days & Days.Monday) != 0))
-                    dayFits = true;
-                if ((now.DayOfWeek == DayOfWeek.Tuesday) && ((rule.Days & Days.Tuesday) != 0))
-                    dayFits = true;
-                if ((now.DayOfWeek == DayOfWeek.Wednesday) && ((rule.Days & Days.Wednesday) != 0))
-                    dayFits = true;
-                if ((now.DayOfWeek == DayOfWeek.Thursday) && ((rule.Days & Days.Thursday) != 0))
-                    dayFits = true;
-                if ((now.DayOfWeek == DayOfWeek.Friday) && ((rule.Days & Days.Friday) != 0))
-                    dayFits = true;
-                if ((now.DayOfWeek == DayOfWeek.Saturday) && ((rule.Days & Days.Saturday) != 0))
-                    dayFits = true;
-                if ((now.DayOfWeek == DayOfWeek.Sunday) && ((rule.Days & Days.Sunday) != 0))
-                    dayFits = true;
+                bool dayFits = IsDayCovered(rule, now.DayOfWeek);
 
                 if (dayFits)
                 {
                     // Time bounds are strict: with 09:00 to 17:00, exactly 09:00 and 17:00 do not
                     // match. A TimeTo of 00:00 means until midnight, so 22:00 to 00:00 matches at
-                    // 23:30.
+                    // 23:30. A TimeTo before TimeFrom runs past midnight, so 22:00 to 06:00 matches
+                    // at 23:30 too; its morning part is tested further down.
                     if (rule.IsAllDay)
                     {
                         result = true;
@@ -96,15 +85,25 @@
                              (now.TimeOfDay.CompareTo(rule.TimeTo.ToTimeSpan()) < 0))
                         ||
                         ((now.TimeOfDay.CompareTo(rule.TimeFrom.ToTimeSpan()) > 0) &&
-                         (rule.TimeTo.hour == 0) && (rule.TimeTo.minute == 0)))
+                         (((rule.TimeTo.hour == 0) && (rule.TimeTo.minute == 0)) ||
+                          IsOvernight(rule))))
                     {
                         result = true;
                     }
+                }
 
-                    if (result)
-                    {
-                        break;
-                    }
+                // The hours after midnight belong to the day the rule started on, so a Monday rule
+                // from 22:00 to 06:00 matches on Tuesday at 05:00, but not on Monday at 05:00.
+                if (!result && !rule.IsAllDay && IsDayCovered(rule, previousDay) &&
+                    IsOvernight(rule) &&
+                    (now.TimeOfDay.CompareTo(rule.TimeTo.ToTimeSpan()) < 0))
+                {
+                    result = true;
+                }
+
+                if (result)
+                {
+                    break;
                 }
             }
         }
@@ -117,4 +116,40 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Tests a weekday against its own flag, so a rule with Days set to Monday and Friday covers a
+    /// Friday.
+    /// </summary>
+    private static bool IsDayCovered(ScheduleRule rule, DayOfWeek day)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Monday:
+                return (rule.Days & Days.Monday) != 0;
+            case DayOfWeek.Tuesday:
+                return (rule.Days & Days.Tuesday) != 0;
+            case DayOfWeek.Wednesday:
+                return (rule.Days & Days.Wednesday) != 0;
+            case DayOfWeek.Thursday:
+                return (rule.Days & Days.Thursday) != 0;
+            case DayOfWeek.Friday:
+                return (rule.Days & Days.Friday) != 0;
+            case DayOfWeek.Saturday:
+                return (rule.Days & Days.Saturday) != 0;
+            case DayOfWeek.Sunday:
+                return (rule.Days & Days.Sunday) != 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the rule starts later in the day than it ends. Equal times do not count. A
+    /// TimeTo of 00:00 can count, but leaves no morning part, as no time of day is before 00:00.
+    /// </summary>
+    private static bool IsOvernight(ScheduleRule rule)
+    {
+        return rule.TimeFrom.ToTimeSpan().CompareTo(rule.TimeTo.ToTimeSpan()) > 0;
+    }
 }
